The data layer tests spell out the same setup again and again. Every stock card repeats its identifier and gives the same tax number twice, both barcodes of one card repeat everything but code and price, each document save repeats the same wrapping, and one key group is written in full three times. The few values a test is about get lost in very long lines. Say the shared setup once, so each test shows only what matters to it. Saved records, checks and expected values must stay exactly as they are.

The setup lines in these tests carry much more than the tests need. Each stock card is an mdlStok initializer with a fresh GuidNo, a code, a name, and per_vergi and top_vergi holding the same number, all inside Assert.True around SetStock. In the warehouse quantity test the only facts that matter are the code STK-D4 and the quantities 10 and 3, yet the reader has to pick them out of three dense lines.

The repetition also hides a rule. per_vergi and top_vergi are 3 and 3 for STK-D2, 2 and 2 for STK-D4, and 3 and 3 for STK-MAL. Nothing says they are meant to match, so someone adding a card has to guess whether the pair is deliberate. The barcodes are similar: the two lines for STK-D2 differ only in barkodu and birim_fiyat1, while the stock code and depono "1" are the same in both.

I want small private helpers in the test class, next to Evrak, which already does this job for documents. StokKaydet, BarkodKaydet and EvrakKaydet each save one record and assert that the save returned true. YeniTusGrup only builds a key group, because that test needs one bulk save to succeed and another to fail, so the assertion has to stay in the test.

For the stock card I considered a helper taking code, name and tax number as separate parameters. The STK-D2 card gets in the way: it sets aktif_pasif to true, and the other two cards do not mention it. A flag defaulting to false would start assigning a value where today the model's own default applies, and I would have to check that default first. Letting the caller pass an mdlStok with the fields it cares about avoids the question. StokKaydet then fills in GuidNo and copies per_vergi to top_vergi, so aktif_pasif is set only where it is set now.

Take the STK-D4 card. At present the initializer gives it a new Guid, the name "Miktar", and 2 for both tax fields, and SetStock receives that object. With the helper, the test passes a card with the same code, name and per_vergi 2; the helper assigns a new Guid and sets top_vergi to 2 before calling SetStock. The object handed to the data layer holds the same values, apart from the Guid, which is random either way. The copy does rely on the two tax properties sharing a type, which they probably do, and the compiler settles it at once.

Documents need a little care over the default price. Evrak has fiyat = 1 so that quantity tests can leave it out. Once saving goes through EvrakKaydet, that is the method those tests call, so the default belongs there. Keeping it on both would leave two copies of the same number that could drift apart, so Evrak takes fiyat as a required argument and its summary stops mentioning a default. Any direct call to Evrak then has to state its price, and the compiler would point out one that does not.

With values, EvrakKaydet(EvrakTipi.DepoGiris, "STK-D4", 10) reaches Evrak with a price of 1, just as the present call does, and the receipt for 3 follows the same path, so the expected 7 stands. For STK-MAL the two purchase invoices still go in as 10 at 2 and then 30 at 4. The comment there works out (10×2 + 30×4) / (10 + 30), which is 3.5, and the inputs to that sum do not move. The order of the saves matters as well, since the last purchase price probably depends on it, so I keep it.

The key group test has one trap. Its failing save depends on a list holding the same code twice, and today those are two separate objects with equal values. Building one group and putting it in the list twice would look tidier, but a data layer can treat the same instance differently from two instances with one key. So YeniTusGrup is called twice inside that list and returns a new object each time. The first save still uses the description "Eski" and the failing one "Yeni", which is what the final check on "Eski" needs.

Putting Assert.True inside the helpers means a failed save is reported from the helper rather than from the test's own line. That is acceptable, because the stack trace still leads through the calling test. Each helper makes a single assertion, so the cause stays clear. I keep the lookups and the expected values in the tests themselves, since they are what each test is there to say.

No new test is needed, because the existing checks already pin the result: the name "Deneme" and two barcodes for STK-D2, the old description for TG-D11, the quantity 7 for STK-D4, and the 3.5 explained for STK-MAL. They should pass with their expectations untouched. If one needed a different number, that would mean a helper saves something other than what the long lines save today.

@@ -91,9 +91,9 @@
         [Fact]
         public void StokKartiBarkodlariylaKaydedilirVeListelenir()
         {
-            Assert.True(dataYonetim.SetStock(new mdlStok { GuidNo = Guid.NewGuid(), kod = "STK-D2", isim = "Deneme", per_vergi = 3, top_vergi = 3, aktif_pasif = true }));
-            Assert.True(dataYonetim.SetBarcode(new mdlBarkod { GuidNo = Guid.NewGuid(), barkodu = "8690000000011", stokkodu = "STK-D2", depono = "1", birim_fiyat1 = 12.5 }));
-            Assert.True(dataYonetim.SetBarcode(new mdlBarkod { GuidNo = Guid.NewGuid(), barkodu = "8690000000028", stokkodu = "STK-D2", depono = "1", birim_fiyat1 = 20 }));
+            StokKaydet(new mdlStok { kod = "STK-D2", isim = "Deneme", per_vergi = 3, aktif_pasif = true });
+            BarkodKaydet("8690000000011", "STK-D2", 12.5);
+            BarkodKaydet("8690000000028", "STK-D2", 20);
 
             Assert.Equal("Deneme", dataYonetim.GetStockCode("STK-D2").isim);
             Assert.Equal(2, dataYonetim.GetStockBarcodes("STK-D2").Count);
@@ -130,9 +130,9 @@
 
             // A bulk save of key groups that fails (the same group twice) keeps the groups it was
             // to replace.
-            Assert.True(dataYonetim.SetListTusGrup(new List<mdlTusGrup> { new mdlTusGrup { kod = "TG-D11", aciklama = "Eski", magaza_no = "1", kasa_no = "1" } }));
+            Assert.True(dataYonetim.SetListTusGrup(new List<mdlTusGrup> { YeniTusGrup("TG-D11", "Eski") }));
             // The list holds the same code twice, so the bulk save fails and returns false.
-            Assert.False(dataYonetim.SetListTusGrup(new List<mdlTusGrup> { new mdlTusGrup { kod = "TG-D11", aciklama = "Yeni", magaza_no = "1", kasa_no = "1" }, new mdlTusGrup { kod = "TG-D11", aciklama = "Yeni", magaza_no = "1", kasa_no = "1" } }));
+            Assert.False(dataYonetim.SetListTusGrup(new List<mdlTusGrup> { YeniTusGrup("TG-D11", "Yeni"), YeniTusGrup("TG-D11", "Yeni") }));
             // The failed save replaced nothing, so the group saved at first still has its old
             // description.
             Assert.Equal("Eski", dataYonetim.GetKodTusGrup("TG-D11")?.aciklama);
@@ -145,9 +145,9 @@
         [Fact]
         public void DepoMiktariEvraklarinHareketlerindenGelir()
         {
-            Assert.True(dataYonetim.SetStock(new mdlStok { GuidNo = Guid.NewGuid(), kod = "STK-D4", isim = "Miktar", per_vergi = 2, top_vergi = 2 }));
-            Assert.True(dataYonetim.DocumentSave(Evrak(EvrakTipi.DepoGiris, "STK-D4", 10)));
-            Assert.True(dataYonetim.DocumentSave(Evrak(EvrakTipi.Fis, "STK-D4", 3)));
+            StokKaydet(new mdlStok { kod = "STK-D4", isim = "Miktar", per_vergi = 2 });
+            EvrakKaydet(EvrakTipi.DepoGiris, "STK-D4", 10);
+            EvrakKaydet(EvrakTipi.Fis, "STK-D4", 3);
 
             // The cut-off is a minute ahead, so both documents, dated DateTime.Now, are counted.
             Assert.Equal(7, mdlStok.stokDepoMiktarGetir(ErisimTipi.Yonetim, "STK-D4", "1", DateTime.Now.AddMinutes(1)));
@@ -161,9 +161,9 @@
         [Fact]
         public void MaliyetSonAlisFiyatiVeSadakatPuaniFonksiyonlardanGelir()
         {
-            Assert.True(dataYonetim.SetStock(new mdlStok { GuidNo = Guid.NewGuid(), kod = "STK-MAL", isim = "Maliyet", per_vergi = 3, top_vergi = 3 }));
-            Assert.True(dataYonetim.DocumentSave(Evrak(EvrakTipi.AlisFaturasi, "STK-MAL", 10, 2)));
-            Assert.True(dataYonetim.DocumentSave(Evrak(EvrakTipi.AlisFaturasi, "STK-MAL", 30, 4)));
+            StokKaydet(new mdlStok { kod = "STK-MAL", isim = "Maliyet", per_vergi = 3 });
+            EvrakKaydet(EvrakTipi.AlisFaturasi, "STK-MAL", 10, 2);
+            EvrakKaydet(EvrakTipi.AlisFaturasi, "STK-MAL", 30, 4);
 
             // 3.5 is the quantity-weighted average of the invoices: (10×2 + 30×4) / (10 + 30) =
             // 140 / 40.
@@ -217,10 +217,47 @@
         }
 
         /// <summary>
+        /// Saves the stock card under a new GuidNo and checks that the save succeeds. The card's
+        /// per_vergi is used as its top_vergi too, so tests give the tax number once.
+        /// </summary>
+        private void StokKaydet(mdlStok stok)
+        {
+            stok.GuidNo = Guid.NewGuid();
+            stok.top_vergi = stok.per_vergi;
+            Assert.True(dataYonetim.SetStock(stok));
+        }
+
+        /// <summary>
+        /// Saves a barcode of the given stock card with depono "1" and checks that the save
+        /// succeeds.
+        /// </summary>
+        private void BarkodKaydet(string barkod, string stokKod, double fiyat)
+        {
+            Assert.True(dataYonetim.SetBarcode(new mdlBarkod { GuidNo = Guid.NewGuid(), barkodu = barkod, stokkodu = stokKod, depono = "1", birim_fiyat1 = fiyat }));
+        }
+
+        /// <summary>
+        /// Saves a document built by Evrak and checks that the save succeeds. fiyat defaults to 1
+        /// for tests that only check quantities.
+        /// </summary>
+        private void EvrakKaydet(EvrakTipi tip, string stokKod, double miktar, double fiyat = 1)
+        {
+            Assert.True(dataYonetim.DocumentSave(Evrak(tip, stokKod, miktar, fiyat)));
+        }
+
+        /// <summary>
+        /// Builds a new key group for store "1" and till "1". Each call returns its own object.
+        /// </summary>
+        private static mdlTusGrup YeniTusGrup(string kod, string aciklama)
+        {
+            return new mdlTusGrup { kod = kod, aciklama = aciklama, magaza_no = "1", kasa_no = "1" };
+        }
+
+        /// <summary>
         /// Builds a one-line document of the given type from records read in a context that is
-        /// disposed on return. fiyat defaults to 1 for tests that only check quantities.
-        /// </summary>
-        private static Fis Evrak(EvrakTipi tip, string stokKod, double miktar, double fiyat = 1)
+        /// disposed on return.
+        /// </summary>
+        private static Fis Evrak(EvrakTipi tip, string stokKod, double miktar, double fiyat)
         {
             using (var context = new FSContext())
             {
